The tests for the daily login streak and the daily lucky draw only follow a guest through one new day. They see the streak reach day 2 and the free spin go from 1 to 0. Nothing checks that a second login on the same day gives no more coupons and no new free spin, or that both come round again the day after. A server that paid out on every login, or never gave the spin back, would still pass. Please cover the same day and the following day, and keep every check there is now.

The class says it covers the daily lucky draw and the daily login streak, and what makes both of them daily is the boundary between one day and the next. The present code crosses that boundary once. It signs a guest up, adds 86400 to `ClockOffset`, logs in, and expects two `imageFinish` marks and two more coupons. Later it opens the wheel, reads `textFreeSpinTimes: 1`, spins, and reads `textFreeSpinTimes: 0`. That proves a day can be claimed and a spin can be used up. It does not prove that either is limited to a day.

Two opposite faults would slip through. Suppose a guest holds 5 coupons after day 2 and the server pays 2 on every login: a second login the same day gives 7, and the present lines never log in that second time, so they never see it. Suppose instead the free spin is stored as used and never reset: the wheel still shows 1 and then 0 on the first day, which is all the present lines ask for, and the guest has no free spin ever after.

I want one guest to go through three moments: day 2, a second login on day 2, and day 3. With the same 5 coupons, the new check expects 5 after the repeated login and fails on 7. The wheel has to read 1 before the spin, 0 after it, 0 again after the repeated login, and 1 on day 3. The calendar has to show two finished days first and three at the end.

That last count does more than confirm that day 3 arrives. If the repeated login moved the streak without paying anything, the coupon check would pass, but day 3 would then show four finished days, assuming the calendar marks each day the streak has reached. So asking for exactly 3 also covers the same-day login. I leave the day 3 reward itself alone, because the present lines only state the gift of day 2 and I would be guessing the amount.

I could append these steps to the existing test after its paid spin, but by then it has gone through lucky draws, an empty gem balance and a refused spin, and a failure on day 3 would be hard to tell apart from all that. A separate test with its own guest keeps the failure readable. The price is that the sign-up and login would be written out twice, so I move them into `SignUp`, `NextDay` and `LogIn`, and the existing test uses them too. The wheel commands become `OpenWheel` and `FreeSpin` for the same reason, and joined together they send the existing test's commands in the same order as now.

The login needs some care around the calendar. The present script calls `DailyLoginPage.PageBtnClick` without asking whether the page is open, which is fine on a new day. On a repeated login the page probably does not appear at all, and pressing a button on an absent page may well fail. So `LogIn` looks at the scene first and presses back only if the calendar is there. It hands back what was on screen, so the tests for a new day can still insist on `page: DailyLoginPage`. For the repeated login I assert nothing about the page, since showing the calendar again without paying would be a harmless choice.

The wheel's prize is another trap. It could itself be coupons, so a balance taken before the spin might differ from the later one for a perfectly good reason. I read `coupon_1` after the free spin, just before the second login, so that only the login can change it. In the existing test the balance is still read after the sign-up and before the clock moves, which leaves its expectation of `coupons + 2` with the same meaning.

Setting the tutorial step and moving the clock now happen under two separate locks instead of one. Nobody is logging in between them, so I see no difference in the result. `NextDay` adds the same 86400 as today. A run that crosses midnight between the two logins of day 2 would see a real new day and fail, but that window is only as long as the logins and the spin take, and I accept it.

What still has to be checked by running it is that the harness keeps the same account across four starts with one prefs file. The present test already does this across two starts, so a third and a fourth should behave the same. Every existing check stays: the page, `DAY02`, the two finished days, the coupons, both spin counts and the prize message. Counting finished days moves into `FinishedDays` with the same path conditions, so both tests mean the same thing by it.

@@ -6,7 +6,35 @@
 /// <summary>Jobs 18 and 19: lucky draws, the daily lucky draw, the daily login streak, rankings.</summary>
 public class FortuneTests
 {
+    /// <summary>From the main scene: shows the wheel; then takes its free spin and closes the prize.</summary>
+    const string OpenWheel = "call DailyLuckyDrawDecoration.OnClick\nwait 1\ntexts";
+    const string FreeSpin = "call DailyLuckyDrawPage.PageBtnClick ButtonFreeSpin\nwait 4\ntexts\ncall ConfirmMessagePopupPage.OutputButtonClick ButtonConfirm\nwait 1";
+
     static int Staff() { return Harness.ServerUser()["staff_instance_arr"].AsArray().Count; }
+
+    static int FinishedDays(string log) { return log.Split('\n').Count(l => l.StartsWith("Canvas/DailyLoginPage(Clone)/content/") && l.EndsWith("/imageFinish")); }
+
+    static void NextDay() { lock (GameServer.Store.Lock) GameServer.Store.ClockOffset += 86400; }
+
+    /// <summary>Signs up a guest, ends its tutorial and returns the prefs file it logs in with later.</summary>
+    static string SignUp()
+    {
+        string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".json");
+        Harness.Start("Landing", prefs).Run(Harness.NewGuest);
+        lock (GameServer.Store.Lock) Harness.ServerUser()["tutorial_step"] = (int)TutorialManager.TutorialStep.End;
+        return prefs;
+    }
+
+    /// <summary>Logs the guest in and closes the news, then the calendar if it shows; "calendar" is the screen before that.</summary>
+    static Player LogIn(string prefs, out string calendar)
+    {
+        Player p = Harness.Start("Landing", prefs);
+        p.Run("wait 1\ncall LandingScene.OnButtonClick ImageBg\nwait 4");
+        CloseNews(p);
+        calendar = p.Run("wait 2\nscene\ntexts\nfind imageFinish");
+        if (calendar.Contains("page: DailyLoginPage")) p.Run("call DailyLoginPage.PageBtnClick ButtonBack\nwait 1");
+        return p;
+    }
 
     /// <summary>Closes the news shown at start, as a player does before anything else.</summary>
     static void CloseNews(Player p)
@@ -19,17 +47,13 @@
     {
         // A guest signs up (login day 1); on the next day of the server's clock its login moves the streak to
         // day 2 and gives that day's 2 coupons. The calendar shows once the news are closed.
-        string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".json");
-        Harness.Start("Landing", prefs).Run(Harness.NewGuest);
+        string prefs = SignUp();
         int coupons = (int)Harness.ServerUser()["coupon_1"];
-        lock (GameServer.Store.Lock) { Harness.ServerUser()["tutorial_step"] = (int)TutorialManager.TutorialStep.End; GameServer.Store.ClockOffset += 86400; }
-        Player p = Harness.Start("Landing", prefs);
-        p.Run("wait 1\ncall LandingScene.OnButtonClick ImageBg\nwait 4");
-        CloseNews(p);
-        string log = p.Run("wait 2\nscene\ntexts\nfind imageFinish\ncall DailyLoginPage.PageBtnClick ButtonBack\nwait 1");
+        NextDay();
+        Player p = LogIn(prefs, out string log);
         Assert.Contains("page: DailyLoginPage", log);
         Assert.Contains("(Clone)/textDay: DAY02", log);
-        Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("Canvas/DailyLoginPage(Clone)/content/") && l.EndsWith("/imageFinish")));
+        Assert.Equal(2, FinishedDays(log));
         Assert.Equal(coupons + 2, (int)Harness.ServerUser()["coupon_1"]);
 
         int staff = Staff(), coin = (int)Harness.ServerUser()["coin"];
@@ -47,13 +71,38 @@
         Assert.Contains("MainScene/rcRealCoin: 0", log);
 
         // The wheel: today's free spin, then a paid one that the player cannot afford.
-        log = p.Run("call PopupRedirect.OutputButtonClick ButtonClose\ncall LuckyDrawPage.PageBtnClick ButtonBack\nwait 1\ncall DailyLuckyDrawDecoration.OnClick\nwait 1\ntexts\n"
-            + "call DailyLuckyDrawPage.PageBtnClick ButtonFreeSpin\nwait 4\ntexts\ncall ConfirmMessagePopupPage.OutputButtonClick ButtonConfirm\nwait 1\ncall DailyLuckyDrawPage.PageBtnClick ButtonSpin\nwait 1\nscene");
+        log = p.Run("call PopupRedirect.OutputButtonClick ButtonClose\ncall LuckyDrawPage.PageBtnClick ButtonBack\nwait 1\n"
+            + OpenWheel + "\n" + FreeSpin + "\ncall DailyLuckyDrawPage.PageBtnClick ButtonSpin\nwait 1\nscene");
         Assert.Contains("DailyLuckyDrawPage(Clone)/textFreeSpinTimes: 1", log);
         Assert.Contains("DailyLuckyDrawPage(Clone)/textFreeSpinTimes: 0", log);
         Assert.Contains("ConfirmMessagePopupPage(Clone)/textTitle: You won ", log);
         Assert.Contains("popup: PopupRedirect", log);
         Assert.Single(log.Split('\n'), l => l.Contains("daily-lucky-draw\" Result"));   // the paid spin was not sent
+    }
+
+    [Fact]
+    public void TheStreakAndTheFreeSpinMoveOnOnlyWithTheDay()
+    {
+        // Day 2: the guest takes the free spin. The prize may be coupons, so they are counted after it.
+        string prefs = SignUp();
+        NextDay();
+        Player p = LogIn(prefs, out string calendar);
+        Assert.Equal(2, FinishedDays(calendar));
+        Assert.Contains("DailyLuckyDrawPage(Clone)/textFreeSpinTimes: 1", p.Run(OpenWheel));
+        Assert.Contains("DailyLuckyDrawPage(Clone)/textFreeSpinTimes: 0", p.Run(FreeSpin));
+        int coupons = (int)Harness.ServerUser()["coupon_1"];
+
+        // A second login on the same day gives neither coupons nor a spin.
+        p = LogIn(prefs, out calendar);
+        Assert.Equal(coupons, (int)Harness.ServerUser()["coupon_1"]);
+        Assert.Contains("DailyLuckyDrawPage(Clone)/textFreeSpinTimes: 0", p.Run(OpenWheel));
+
+        // The day after, the streak is at day 3 and no further, and the free spin is back.
+        NextDay();
+        p = LogIn(prefs, out calendar);
+        Assert.Contains("page: DailyLoginPage", calendar);
+        Assert.Equal(3, FinishedDays(calendar));
+        Assert.Contains("DailyLuckyDrawPage(Clone)/textFreeSpinTimes: 1", p.Run(OpenWheel));
     }
 
     [Fact]
